When a joint is set up with a blank branch label, the blank goes straight to the joint designer, so the design report has no label to identify that branch. The branch's orientation is known at that point, and the program already has standard branch numbers for each orientation. A branch without a usable label should be reported under the standard number for its orientation, for joints with one, two, three or four branches. Labels that callers do supply must appear exactly as given, since engineers match report sections to the drawing by them.

The four Create methods each receive a report label and an orientation for every branch, and today they hand the label to the joint designer's constructor exactly as it arrives. Nothing looks at whether the label says anything. If it is null, empty or only spaces, the designer receives just that, and whatever it prints for the branch probably carries a gap where the number belongs. On a joint with several branches that is a real nuisance, because the label is how a reader tells one branch's checks from another's.

The information needed to do better is already here. GetBranchProperNumberingToReport turns a BranchOrientation into a report label, with TopLeft as label 1 through Right as label 6, and the Create methods have the orientation of each branch as a parameter in the same list as the label. They simply never bring the two together. So the cause is not missing data or missing text, only that the supplied label is trusted without a fallback.

I add a small private method, BranchLabelToReport, that takes the supplied label and the orientation. It returns the supplied label unless that is null, empty or white space, in which case it returns the orientation's standard label. Each Create method passes its labels through it while building the constructor arguments. Since the fallback reuses the existing mapping, its wording comes from the same report strings as before and I need no new text, which also means nothing new to translate.

The obvious alternative is to ignore the supplied labels and always derive them from the orientation. I reject that because callers may number branches in their own way, and their choice would silently disappear from reports. Another is to put the fallback in each joint designer where the label is printed, but that spreads one rule over four classes, while all labels already pass through these Create methods. Changing the signatures to make the label optional is not needed either; callers keep passing what they pass now.

Two inputs show the difference. For a one-branch joint with orientation Right and an empty label, the OneBranchJointDesign constructor now receives the empty string; with the change it receives the label for Right, label 6 in the mapping. For a two-branch joint with TopLeft and a label of three spaces, and Right with the label "B2", the designer now receives the three spaces and "B2"; with the change it receives label 1 and "B2". The second value is untouched, because the decision is made branch by branch.

There are some edges to be clear about. An orientation outside the six mapped ones still gives an empty string, so such a branch stays unlabelled when its own label is blank; a null label in that case becomes empty rather than null. A supplied label is returned as it is, without trimming, so a label with a leading space keeps it. If a caller mixes its own numbering with blanks, a fallback could repeat a number already used for another branch. I accept that, since only the caller knows its scheme, and resolving clashes here would mean altering labels that were given on purpose.

The main risk in the code itself is pairing a label with the wrong orientation, above all in the three- and four-branch methods, where the arguments are long runs of similar names. I therefore put each label and its orientation on a line of their own, so that branch1 sits with branch1 and so on. The order of constructor arguments stays the same, including the K-joint data and the placement order in the three-branch call. The summary on the mapping gets a sentence saying when its result is used.

A test should create each kind of joint with blank labels and distinct orientations, then check that every branch reports the label for its own orientation; distinct orientations matter, because equal ones would hide a swapped pair. It should cover null, empty and white-space labels, and one mixed case in which a supplied label comes through unchanged beside a blank one. It is also worth checking how the joint designers print the label, since I infer that part from the parameter name.

@@ -42,8 +42,21 @@
         private FourBranchJointDesign m_fourBranchesJointDesigner;
 
         /// <summary>
+        /// Returns the label under which a branch is reported: the caller's own label unchanged, or
+        /// the standard label for the branch's orientation when the caller's label is blank.
+        /// </summary>
+        private string BranchLabelToReport(string branchProperNumberingToReport, BranchOrientation branchOrientation)
+        {
+            if(string.IsNullOrWhiteSpace(branchProperNumberingToReport))
+                return GetBranchProperNumberingToReport(branchOrientation);
+
+            return branchProperNumberingToReport;
+        }
+
+        /// <summary>
         /// Maps each of the six orientations to its report label, with TopLeft as label 1 through
-        /// Right as label 6; any other value gives an empty string.
+        /// Right as label 6; any other value gives an empty string. The result is used for a branch
+        /// whose caller supplied a blank label.
         /// </summary>
         private string GetBranchProperNumberingToReport(BranchOrientation branchOrientation)
         {
@@ -259,7 +272,7 @@
         public void CreateOneBranchJointDesign(TubularMemberDesignInfo branch, BranchOrientation branchOrientation, string branchProperNumberingToReport, ChordConnectedFaceLocation chordConnectedFaceForBranch)
         {
             m_oneBranchJointDesigner = new OneBranchJointDesign(m_designer, m_designCode, m_loads, m_chord, branch, branchOrientation,
-                m_weld, branchProperNumberingToReport, chordConnectedFaceForBranch);
+                m_weld, BranchLabelToReport(branchProperNumberingToReport, branchOrientation), chordConnectedFaceForBranch);
         }
 
         /// <summary>
@@ -270,7 +283,10 @@
             KJointData KJointAdditionalParameters, string branch1ProperNumberingToReport, string branch2ProperNumberingToReport, ChordConnectedFaceLocation chordConnectedFaceForBranch1, ChordConnectedFaceLocation chordConnectedFaceForBranch2)
         {
             m_twoBranchesJointDesigner = new TwoBranchJointDesign(m_designer, m_designCode, m_loads, m_chord, branch1, branch2, branch1Orientation, branch2Orientation,
-                m_weld, KJointAdditionalParameters, branch1ProperNumberingToReport, branch2ProperNumberingToReport, chordConnectedFaceForBranch1, chordConnectedFaceForBranch2);
+                m_weld, KJointAdditionalParameters,
+                BranchLabelToReport(branch1ProperNumberingToReport, branch1Orientation),
+                BranchLabelToReport(branch2ProperNumberingToReport, branch2Orientation),
+                chordConnectedFaceForBranch1, chordConnectedFaceForBranch2);
         }
 
         /// <summary>
@@ -282,8 +298,11 @@
             string branch1ProperNumberingToReport, string branch2ProperNumberingToReport, string branch3ProperNumberingToReport, ChordConnectedFaceLocation chordConnectedFaceForBranch1, ChordConnectedFaceLocation chordConnectedFaceForBranch2, ChordConnectedFaceLocation chordConnectedFaceForBranch3)
         {
             m_threeBranchesJointDesigner = new ThreeBranchJointDesign(m_designer, m_designCode, m_loads, m_chord, branch1, branch2, branch3, 
-                branch1Orientation, branch2Orientation, branch3Orientation, m_weld, KJointAdditionalParameters, order, branch1ProperNumberingToReport, branch2ProperNumberingToReport,
-                branch3ProperNumberingToReport, chordConnectedFaceForBranch1, chordConnectedFaceForBranch2, chordConnectedFaceForBranch3);
+                branch1Orientation, branch2Orientation, branch3Orientation, m_weld, KJointAdditionalParameters, order,
+                BranchLabelToReport(branch1ProperNumberingToReport, branch1Orientation),
+                BranchLabelToReport(branch2ProperNumberingToReport, branch2Orientation),
+                BranchLabelToReport(branch3ProperNumberingToReport, branch3Orientation),
+                chordConnectedFaceForBranch1, chordConnectedFaceForBranch2, chordConnectedFaceForBranch3);
         }
 
         /// <summary>
@@ -295,9 +314,12 @@
             string branch2ProperNumberingToReport, string branch3ProperNumberingToReport, string branch4ProperNumberingToReport, ChordConnectedFaceLocation chordConnectedFaceForBranch1, ChordConnectedFaceLocation chordConnectedFaceForBranch2, ChordConnectedFaceLocation chordConnectedFaceForBranch3, ChordConnectedFaceLocation chordConnectedFaceForBranch4)
         {
             m_fourBranchesJointDesigner = new FourBranchJointDesign(m_designer, m_designCode, m_loads, m_chord, branch1, branch2, branch3, branch4,
-                branch1Orientation, branch2Orientation, branch3Orientation, branch4Orientation, m_weld, branch1ProperNumberingToReport,
-                branch2ProperNumberingToReport, branch3ProperNumberingToReport, branch4ProperNumberingToReport, chordConnectedFaceForBranch1,
-                chordConnectedFaceForBranch2, chordConnectedFaceForBranch3, chordConnectedFaceForBranch4);
+                branch1Orientation, branch2Orientation, branch3Orientation, branch4Orientation, m_weld,
+                BranchLabelToReport(branch1ProperNumberingToReport, branch1Orientation),
+                BranchLabelToReport(branch2ProperNumberingToReport, branch2Orientation),
+                BranchLabelToReport(branch3ProperNumberingToReport, branch3Orientation),
+                BranchLabelToReport(branch4ProperNumberingToReport, branch4Orientation),
+                chordConnectedFaceForBranch1, chordConnectedFaceForBranch2, chordConnectedFaceForBranch3, chordConnectedFaceForBranch4);
         }
 
         /// <summary>
